When the tutorial dialog has fewer than three instruction rows assigned, SetInfo throws before it fills in the message, and the exception does not say what is set up wrong. The dialog should still show its message, and a clear error should name the shortfall.

SetInfo resets the instruction rows by reading part[0], part[1] and part[2] directly, and only afterwards assigns labelMessage.text and labelMessageTitle.text. The only protection is a comment on part saying that at least three rows must be assigned. Because part is a public array that is probably filled in the inspector, a short array is an easy mistake, and nothing checks for it. The resulting exception gives no hint that the dialog's rows are the cause. It also skips everything after the row reset, probably including the handling of the callBack that the tutorial controller passes in.

The rows are blanked at this point, so a missing one costs the player nothing, whereas a missing message does. I therefore want to reset the rows that exist, report the shortfall and carry on. Returning early with a better message would still leave the dialog without its text. I also prefer Debug.LogError to a plain log entry: a setup mistake that raises an exception today should remain visible as an error, and passing the component as context points to the object to fix. The expected number of rows becomes a constant, so the check, the loop and the message cannot disagree, and the comment on part has to describe the new behaviour.

With two rows assigned, the present code resets both and then throws an IndexOutOfRangeException at part[2], so labelMessage keeps its old text. With the new code, the error reads "2 of 3 instruction rows assigned", both rows are reset, and the message and title are set. A null array gives a NullReferenceException at part[0] today; it will count as 0 of 3 and follow the same path. With three rows, the same three resets run in the same order and nothing is reported. A fourth row stays untouched, as it does now.

A test should pin down the cases of zero, two, three and four rows, checking that the message text is set each time and that the error appears only for the first two. I leave a null entry inside the array, or a row with an unassigned label, outside this change: the row is still passed to SetPartInfo as it is today, and the new check concerns only the number of rows.

@@ -25,8 +25,11 @@
 		public UISprite uiSprite_2;
 	}
 
+	const int InstructionRowCount = 3;
+
 	/// <summary>
-	/// SetInfo reads indices 0 to 2, so at least three rows must be assigned.
+	/// SetInfo resets the first InstructionRowCount rows. If fewer are assigned, it logs an error
+	/// and fills the rest of the dialog without them.
 	/// </summary>
 	public TutorialSectionElement[] part;
     public UILabel labelMessageFirst;
@@ -119,10 +122,17 @@
                 break;
         }
 
-		// Each row is reset to empty text with both button icons hidden.
-		SetPartInfo(part[0]);
-		SetPartInfo(part[1]);
-		SetPartInfo(part[2]);
+		// Each row is reset to empty text with both button icons hidden. Missing rows are reported
+		// but must not keep the message from being shown.
+		int rowCount = part != null ? part.Length : 0;
+		if (rowCount < InstructionRowCount)
+		{
+			Debug.LogError("Dialogtutorial: " + rowCount + " of " + InstructionRowCount + " instruction rows assigned on " + gameObject.name, this);
+		}
+		for (int i = 0; i < rowCount && i < InstructionRowCount; i++)
+		{
+			SetPartInfo(part[i]);
+		}
 		labelMessage.text = message;
 
         labelMessageTitle.text = messageTitle;
